Reward tiles tell us almost nothing when something looks wrong. If graying fails for a sprite, it quietly keeps its coloured atlas, and the log written when a tile's detail is opened is only a method name and dashes. The console should say which sprite stayed coloured and why, and which item a tile holds in both cases. Tile behaviour must stay the same, and graying an already gray tile should not raise warnings.

Graying derives a path from the sprite's atlas name, loads an atlas from there and assigns it straight to the sprite. If `GetAtlasSprite()` then returns null, the original atlas goes back and nothing is said. That fallback is right for the player, but it hides two different asset mistakes: no atlas exists at the path, or the atlas exists and the sprite does not resolve in it. The result of `Resources.Load` goes directly into `sprite.atlas`, so once the fallback has overwritten it the two cases can no longer be told apart. `OnRewardDetail` has a similar gap: its log line is a constant string, identical for every tile.

I keep the loaded atlas in a local before assigning it, which is enough to choose the right reason after the fallback. Take a sprite `icon_a` in `CommonAtlas`, so the path is `Atlas/CommonGrayAtlas`. Today a missing atlas and an unresolved sprite both end with `CommonAtlas` restored and an empty console. With the new code the sprite ends up the same, but a warning names `icon_a`, `CommonAtlas` and the path, and says either that no atlas is there or that the sprite does not resolve in it. A warning fits better than an error, because the tile remains usable.

Both messages also need the item. Shops, story screens and sweep results all fill these tiles from their own items, so a sprite name alone would not lead back to the data. A small private method formats type, data and count for both places. For an item of type `SailorToken` with data `12` and count 3, opening the detail now logs dashes; it will log `OnRewardDetail: type=SailorToken, data=12, num=3`. I pass the target and the sprite as log context so that the editor can highlight the object. The detail log stays an ordinary log at the same point in the method.

Two edge cases matter. Graying a tile twice turns `CommonGrayAtlas` into the path `Atlas/CommonGrayGrayAtlas`, which probably does not exist, so the fallback runs although the sprite is already gray. Warning there would be noise, so I skip it when the original atlas name already contains `GrayAtlas`; the fallback itself still runs. The other case is a tile with no item yet: the description has to return `no item` rather than throw, otherwise the diagnostic would become a new failure. One gap remains: an atlas whose name lacks `Atlas` yields a path with its own name, and if that loads and resolves, the sprite stays coloured without a warning.

A test should pin down that the original atlas is restored in both failure cases, that each gives its own reason, that a successful swap logs nothing, and that a second graying adds no warning. It should also check that describing a tile without an item gives `no item`.

@@ -323,7 +323,7 @@
     /// </summary>
     public void OnRewardDetail(GameObject target)
     {
-        Debug.Log("OnRewardDetail-----------------------------");
+        Debug.Log("OnRewardDetail: " + DescribeItem(), target);
         KnapsackItemHelper helper = KnapsackItemHelper.Create(item_);
         string str = helper.GetDesc();
         int fontSize = 14;
@@ -381,13 +381,38 @@
             UIAtlas atlas = sprite.atlas;
             string path = "Atlas/" + atlas.name.Replace("Atlas", "GrayAtlas");
             
-            sprite.atlas = Resources.Load (path, typeof(UIAtlas)) as UIAtlas;
+            string spriteName = sprite.spriteName;
+            UIAtlas grayAtlas = Resources.Load (path, typeof(UIAtlas)) as UIAtlas;
+            sprite.atlas = grayAtlas;
             if (sprite.GetAtlasSprite() == null)
             {
                 sprite.atlas = atlas;
                 sprite.GetAtlasSprite();
-            }
-        }
+
+                // A sprite that is already gray also ends up here, because its path becomes
+                // "...GrayGrayAtlas"; that is harmless and not worth a warning.
+                if (!atlas.name.Contains("GrayAtlas"))
+                {
+                    string reason = grayAtlas == null
+                        ? "no atlas found at \"" + path + "\""
+                        : "sprite does not resolve in \"" + path + "\"";
+                    Debug.LogWarning("SetGray: sprite \"" + spriteName + "\" keeps atlas \"" + atlas.name + "\", "
+                        + reason + " (" + DescribeItem() + ")", sprite);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short description of the current item for log messages; safe to call before Init.
+    /// </summary>
+    private string DescribeItem()
+    {
+        if (item_ == null)
+        {
+            return "no item";
+        }
+        return string.Format("type={0}, data={1}, num={2}", item_.GetItemType(), item_.GetData(), item_.GetNum());
     }
 
     /// <summary>
